The automatic rule for the base configuration option selects every device whose ConfigurationControl property is true, even when that device has no interface or failsafe module left to assign. The rule can therefore fire, and mark itself done, without having changed anything. Please make it apply only when at least one such device still holds a rack module from those article groups that is not yet flagged. Devices with nothing left should not be selected, and if none remain the rule should neither fire nor be marked done. Which modules get assigned must stay the same.

Today the selection step and the work step disagree about what counts as a match. When asks IterateDevices for devices whose ConfigurationControl property is true, and OnDeviceSelected puts every graph it receives into WhenResults without looking at the modules. The comment above it says so openly: the filtering happens in Then. Only there are the rack modules narrowed to the "Interfacemodule" and "Failsafe" article groups and to those whose BasisConfigurationOptionSet flag is not set.

The consequence is that the condition of the rule says nothing about whether there is work. A controller with empty racks, or one whose modules were all flagged earlier, is recorded just like one with a fresh failsafe module. Then finds an empty list for it, skips the replacement of the subgraph, and the rule still ends up marked done, as the file header describes. A rule that claims to have acted when it had nothing to act on is misleading, and if a module arrives later the done mark may probably keep the rule from looking again.

I want the question "which modules are still open" answered in one place and asked from both phases. So the query moves into GetUnassignedModules, with the article group test in IsBasisConfigurationModule beside it. OnDeviceSelected records a graph only if that list has entries, and Then calls the same method to get the modules it works on. Copying the two Where clauses into the selection step would be shorter, but two copies of the group names could drift apart, and then the rule would fire for modules it does not assign, or the reverse.

Filtering the recorded graphs is not enough by itself. IterateDevices belongs to the base class, and I expect that it probably returns true as soon as the predicate matches a device, regardless of what OnDeviceSelected decides to keep. When therefore also has to check that GetWhenResultObjects<ISolutionGraph>() contains something. That is the very sequence Then loops over, so the condition and the loop rest on the same data. I could instead put the module test into the predicate, but the predicate receives only the device, while the module lookup needs the device graph as well, which OnDeviceSelected has.

Take a device with ConfigurationControl true and one rack module in "Interfacemodule" whose flag is already true. Under the present lines its graph is added to WhenResults, Then computes an empty list, and nothing is assigned. Under the new lines GetUnassignedModules returns an empty list during selection, the graph is not added, and with no other device When returns false. Now give the same device a second module in "Failsafe" with the flag unset. Both versions record the device and both arrive at a list holding exactly that one module, so the assignment is unchanged.

I keep the query in Then rather than carrying the module list over from When. Other rules may probably run between the two phases and change the device, and a fresh query picks up the current modules. For the same reason the check for an empty list in Then stays: it is normally satisfied now, but it still protects against a device whose modules were flagged or removed in the meantime. The order of the filters also stays, article group first and flag second, so the flag is read on the same modules as before.

There are two things to verify outside this class. The first is whether any other rule waits for this one to be marked done, since that mark is now missing when there is nothing to assign. The second is that base.When() starts from an empty result set, because a leftover graph would make the new check pass. The rules loader only constructs the rule without arguments, and that keeps working.

Tests should pin down that When is false for a controlled device with no rack modules, with only flagged ones, and with only modules outside the two groups. It should be true with one unflagged module from either group. With two controlled devices of which one is finished, only the other should be recorded. After Then has run, a second evaluation of the same solution should yield false. The comments on the header, on OnDeviceSelected and in When describe the old split, so they have to be brought in line.

@@ -1,9 +1,9 @@
 /*
  * Assigns interface and failsafe modules to the base configuration option in devices whose
- * ConfigurationControl property is true. When records each matching device graph. Then picks the
- * rack modules in the "Interfacemodule" or "Failsafe" article groups that are not yet flagged. It
- * assigns them, sets their BasisConfigurationOptionSet flag, and replaces the device subgraph,
- * then marks the rule done.
+ * ConfigurationControl property is true. When records the matching device graphs that still hold
+ * rack modules in the "Interfacemodule" or "Failsafe" article groups that are not yet flagged, and
+ * the rule only fires if there is at least one such device. Then assigns these modules, sets their
+ * BasisConfigurationOptionSet flag, and replaces the device subgraph, then marks the rule done.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,12 +23,37 @@
         #region Methods
 
         /// <summary>
-        /// Every device graph passed in is recorded without further checks; the filtering happens
-        /// in Then.
+        /// A device graph is recorded only if the device still has modules to be assigned to the
+        /// base configuration option.
         /// </summary>
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
         {
-            WhenResults.Add(new RuleConstraint(deviceGraph, this));
+            if (GetUnassignedModules(deviceGraph, GetDevice(deviceGraph)).Any())
+            {
+                WhenResults.Add(new RuleConstraint(deviceGraph, this));
+            }
+        }
+
+        /// <summary>
+        /// Returns the modules in the racks of the device which belong to the base configuration
+        /// option but are not flagged yet. Both When and Then rely on this method, so that they
+        /// agree on what is left to do.
+        /// </summary>
+        private List<Module> GetUnassignedModules(ISolutionGraph deviceGraph, Device swDevice)
+        {
+            return DeviceHelper.GetModulesPluggedInRacks(deviceGraph, swDevice)
+                .Where(module => IsBasisConfigurationModule(module))
+                .Where(module => !module.GetBooleanPropery("BasisConfigurationOptionSet"))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only interface modules and failsafe modules belong to the base configuration option.
+        /// </summary>
+        private bool IsBasisConfigurationModule(Module module)
+        {
+            return ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule") ||
+                   ProductService.IsMemberOfArticleGroup(module.Mlfb, "Failsafe");
         }
 
         public override void Then()
@@ -40,11 +65,8 @@
             {
                 Device swDevice = GetDevice(deviceGraph);
                 // Modules already flagged are left out, so a later run does not assign them again.
-                List<Module> modules = DeviceHelper.GetModulesPluggedInRacks(deviceGraph, swDevice)
-                    .Where(module => ProductService.IsMemberOfArticleGroup(module.Mlfb, "Interfacemodule") ||
-                                     ProductService.IsMemberOfArticleGroup(module.Mlfb, "Failsafe"))
-                    .Where(module => !module.GetBooleanPropery("BasisConfigurationOptionSet"))
-                    .ToList();
+                // They are queried anew, as the device may have changed since it was recorded.
+                List<Module> modules = GetUnassignedModules(deviceGraph, swDevice);
                 // When no module qualifies, nothing changes and the device subgraph is not
                 // replaced.
                 if (modules.Any())
@@ -61,9 +83,11 @@
 
         public override bool When()
         {
-            // Only devices whose ConfigurationControl property is true are selected.
+            // Only devices whose ConfigurationControl property is true are considered. The rule
+            // applies only if at least one of them was recorded with modules left to assign.
             return base.When() &&
-                   IterateDevices(d => d.GetBooleanPropery("ConfigurationControl"));
+                   IterateDevices(d => d.GetBooleanPropery("ConfigurationControl")) &&
+                   GetWhenResultObjects<ISolutionGraph>().Any();
         }
 
         #endregion Methods
